The expression analyzer accepts a function call with any number of arguments. A keyword definition already declares a minimum argument count, but nothing in the call check compares it with the call, so a two-argument function called with one argument passes validation.

Analyzers should be able to opt in to argument count checking. Definitions should also be able to state an upper limit, and one below the minimum should be refused. Too few and too many arguments should be distinct errors, each with a useful position, the function concerned and the count reached. Analyzers that do not opt in must behave as now.

The gap sits between two parts of this code that do not meet. KW takes minArgCount in its constructor and exposes it as MinArgCount, so whoever writes a keyword table already says how many arguments a function needs. The argument loop in AnalyzeExpr rejects an empty argument and then moves on through the list, but it keeps no count, and after the loop it simply sets pos to closing + 1. The declared minimum has no influence on the outcome there.

Take a keyword Max with a numeric value type, the '(' bracket and a minimum of 2, and the text "Max(1)". The opening bracket is at 3, the argument at 4 and the closing bracket at 5. Under the present lines the loop sees one non-empty argument, finds nothing wrong with it, and analysis continues after position 5 as if the call were complete. The mistake then surfaces later, presumably when the expression is evaluated, which is a worse place to learn about it than the editor.

The opposite mistake cannot even be described today. KW has a minimum and no maximum, so "Max(1, 2, 3)" for a function that takes exactly two arguments has nothing to be compared with. Checking only the lower bound would leave the feature half useful, so I want the definition to carry an optional upper limit as well.

For that limit I prefer a second constructor to another optional parameter on the existing one. The present signature ends in an optional argTypes array, and existing definitions probably pass it by position in some places. A separate overload with an int before argTypes leaves the old signature exactly as it is, and the types keep the two apart: a string array or null in sixth place can only mean the old constructor, an int can only mean the new one. The old constructor forwards with AnyArgCount, which is -1, and any negative maximum means that there is no upper limit.

A maximum below the minimum would make every call to that function fail, and the person seeing the error would be the one typing the expression, not the one who wrote the table. So the new constructor throws ArgumentOutOfRangeException in that case. Definitions made through the old constructor can never hit it, because their maximum is negative and the comparison is only made for zero or more.

The next question is whether the check should simply be on. I decide against it. Because the minimum is not consulted in this check, a wrong value in some keyword table does no harm here, and nobody has a reason to notice it. Turning the check on everywhere could make expressions that validate today start failing for a reason that lies in the table. A CheckArgCount property on Analyzer, false unless somebody sets it, lets each analyzer switch over once its definitions have been looked through.

The two new error codes, TooFewArguments and TooManyArguments, go at the end of the Error enum. That keeps the numeric value of every existing code, which matters if any code casts or stores them. Code that turns error codes into messages probably needs two more cases before its analyzer opts in; that still has to be checked, but until then neither code can be produced by AnalyzeExpr.

A bare code is thin for this kind of error. A message such as "Max needs at least 2 arguments, 1 given" requires the name, the limit and the count, and VCheck holds only a type, a position and a code. I add the KW itself and the count to the result, since the keyword already carries its name and both limits. Set and SetError clear the two fields, so a result that is reused for another error does not drag along a function that has nothing to do with it. A small SetArgCountError builds on SetError and fills them in.

Position needs some thought, because it is what a user interface would use to place the caret. For too few arguments the natural spot is the closing bracket, where the missing argument would be typed. For too many it is the first argument beyond the limit. I compute that from argPos plus the spaces that follow it, using CountSpaces in the same way the analyzer already does, so the position lands on the argument's first character and not on the blank after the comma.

The order of the checks follows from the analyzer working left to right. The empty-argument test stays first and unchanged, so an empty argument keeps its own error. The upper limit is tested as each argument is reached and before its content is analysed, because the superfluous argument is itself the earlier problem. The lower limit can only be judged once the list is exhausted, so it comes after the loop, and an error inside an argument that is present is therefore reported ahead of a missing one.

One consequence is that the count in a too-many result is the number reached, not the total in the call. With a limit of 2 and five arguments it says 3. I could run through the rest of the list to get the total, but that would mean walking over text after the first problem only to decorate a message, and the limit is the figure the user needs. The comment on the field says so plainly.

With the option on, "Max(1)" gives TooFewArguments at position 5 with a count of 1. With a maximum of 2, "Max(1, 2, 3)" has its third argument at 10, so the result is TooManyArguments at 10 with a count of 3, whereas the present loop accepts all three. "Max(1, 2)" satisfies both limits and goes on to closing + 1 as before. Nested calls need nothing extra: an argument's own analysis result is returned whole when it holds an error, so the function and count of an inner call arrive intact, and positions refer to the same string.

A call with empty brackets deserves a test of its own. If NextArg yields nothing for an empty range, which is probably the case, the count stays 0 and a function with a minimum of 1 reports TooFewArguments at the closing bracket, while one with a minimum of 0 passes. If NextArg instead hands back an empty argument, the existing EmptyArgument error applies just as it does now. Either way the new code does not turn an accepted zero-argument function into a failure.

Tests should pin down both limits at their edges, with exact error positions, and the same inputs with the option off to show that they are still accepted. I would add a function whose maximum is 0 called with one argument, a nested call where only the inner one is wrong, a definition without a maximum called with many arguments, and the constructor's refusal of a maximum below the minimum. A last case should set an ordinary error on a result that held an argument count error and confirm that the function reference is null again.

@@ -5,7 +5,8 @@
  * It enforces operator/operand alternation and tracks one value type through VCheck.SetType, so
  * numbers and quoted strings cannot be mixed. It recurses into brackets and function arguments,
  * and it leaves keyword lookup and UI reference checks to derived classes. It stops at the first
- * problem and returns a VCheck holding that position and Error code.
+ * problem and returns a VCheck holding that position and Error code. With CheckArgCount on, it also
+ * compares the number of arguments in each function call with the limits its keyword declares.
  */
 using System;
 using System.Collections.Generic;
@@ -181,20 +182,64 @@
 			/// an argument list after the name.
 			/// </summary>
 			public KW(string name, Arg args, EType valueType, char bracket, int minArgCount, string[] argTypes = null)
-			{
+				: this(name, args, valueType, bracket, minArgCount, AnyArgCount, argTypes)
+			{
+			}
+
+			/// <summary>
+			/// Same as above, with an upper limit for the number of arguments. A negative
+			/// maxArgCount (see AnyArgCount) means no upper limit. A limit below minArgCount would
+			/// make every call invalid, so it is refused here.
+			/// </summary>
+			public KW(string name, Arg args, EType valueType, char bracket, int minArgCount, int maxArgCount, string[] argTypes = null)
+			{
+				if (maxArgCount >= 0 && maxArgCount < minArgCount)
+					throw new ArgumentOutOfRangeException("maxArgCount");
+
 				Name		= name;
 				Args		= args;
 				ValueType	= valueType;
 				Bracket		= bracket;	// 0 or '('
 				MinArgCount	= minArgCount;
+				MaxArgCount	= maxArgCount;
 				ArgTypes	= argTypes;
 			}
 			public string Name { get; private set; }
 			public Arg Args { get; private set; }
 			public string[] ArgTypes;
 			public char Bracket { get; private set; }
+			/// <summary>
+			/// The fewest arguments a call may have. The analyzer compares it with the call only
+			/// when Analyzer.CheckArgCount is on.
+			/// </summary>
 			public int MinArgCount { get; private set; }
+			/// <summary>
+			/// The most arguments a call may have, or a negative value for no upper limit. It is
+			/// compared under the same condition as MinArgCount.
+			/// </summary>
+			public int MaxArgCount { get; private set; }
 			public EType ValueType { get; private set; }
+
+			/// <summary>
+			/// The MaxArgCount of a function without an upper limit.
+			/// </summary>
+			public const int AnyArgCount = -1;
+
+			/// <summary>
+			/// True if a complete call with argCount arguments lacks at least one.
+			/// </summary>
+			public bool IsTooFewArgs(int argCount)
+			{
+				return argCount < MinArgCount;
+			}
+
+			/// <summary>
+			/// True if argCount is past the upper limit; never true without such a limit.
+			/// </summary>
+			public bool IsTooManyArgs(int argCount)
+			{
+				return MaxArgCount >= 0 && argCount > MaxArgCount;
+			}
 		} //KW
 
 		//=================================================== Validation types =========================
@@ -219,17 +264,32 @@
 				, OpeningBracketExpected
 				, EmptyArgument
 				, ExtraClosingBracket
+				, TooFewArguments
+				, TooManyArguments
 			};
 
 			public EType type;
 			public int errorPos;
 			public Error error;
+			/// <summary>
+			/// The called function for TooFewArguments and TooManyArguments, otherwise null. Its
+			/// name and limits are meant for the error message.
+			/// </summary>
+			public KW function;
+			/// <summary>
+			/// The number of arguments counted when the error was found; meaningful only if
+			/// function is set. For TooManyArguments the counting stops at the first argument
+			/// past the limit, so the call may have more.
+			/// </summary>
+			public int argCount;
 
 			public void Set(EType t)
 			{
 				type = t;
 				errorPos = -1;
 				error = Error.NoError;
+				function = null;
+				argCount = 0;
 			}
 
 			public void SetError(int pos, Error errCode)
@@ -237,6 +297,19 @@
 				type = EType.None;
 				errorPos = pos;
 				error = errCode;
+				function = null;
+				argCount = 0;
+			}
+
+			/// <summary>
+			/// Sets TooFewArguments or TooManyArguments together with the function called and the
+			/// number of arguments counted so far.
+			/// </summary>
+			public void SetArgCountError(int pos, Error errCode, KW kw, int count)
+			{
+				SetError(pos, errCode);
+				function = kw;
+				argCount = count;
 			}
 
 			/// <summary>
@@ -268,6 +341,15 @@
 		public abstract class Analyzer
 		{
 			protected Analyzer() { }
+
+			/// <summary>
+			/// When on, AnalyzeExpr compares the number of arguments in every function call,
+			/// nested ones included, with MinArgCount and MaxArgCount of the keyword that
+			/// DetectKeyword returns. It is off by default, because it relies on these limits being
+			/// right for all keywords of the derived class.
+			/// Example: with a minimum of 2, "Max(1)" gives TooFewArguments at the closing bracket.
+			/// </summary>
+			public bool CheckArgCount { get; set; }
 
 			/// <summary>
 			/// isOperandExp is true right after an operator, i.e. while an operand is still owed. A
@@ -497,6 +579,7 @@
 								return res;
 							}
 							int argPos = pos + 1;
+							int argCount = 0;
 							RefSpan arg = new RefSpan();
 
 							while (Utilities.NextArg(s, argPos, closing - argPos, ',', ref arg))
@@ -504,6 +587,15 @@
 								if (arg.IsEmpty)
 								{
 									res.SetError(pos, Parser.VCheck.Error.EmptyArgument);
+									return res;
+								}
+								++argCount;
+								// The first argument past the limit is the problem, whatever it
+								// contains, so it is reported before its content is analyzed.
+								if (CheckArgCount && kw.IsTooManyArgs(argCount))
+								{
+									int extraPos = argPos + Utilities.CountSpaces(s, argPos, closing - argPos);
+									res.SetArgCountError(extraPos, Parser.VCheck.Error.TooManyArguments, kw, argCount);
 									return res;
 								}
 								// analyze this argument. Skip comment to be valid
@@ -516,6 +608,13 @@
 								if (arg.End < realLength && s[arg.End] == ',')
 									++argPos;
 							}
+							// Only the complete list can be too short. The closing bracket is where
+							// the missing argument would have to be typed.
+							if (CheckArgCount && kw.IsTooFewArgs(argCount))
+							{
+								res.SetArgCountError(closing, Parser.VCheck.Error.TooFewArguments, kw, argCount);
+								return res;
+							}
 							pos = closing + 1;
 							isOperandExp = false;
 						}
